The refusal checks for purchase note children are uneven. Once a note is billed, only an existing item is tried with PUT and PATCH; an existing parcela or withheld-tax row never is. That item PUT also names the billed note it already belongs to, so nothing shows whether a child can be moved into or out of a billed note, or to a note that does not exist. Cover all three child routes equally, confirm that a refused move leaves the child on its own note, and check that billed refusals on the children give the billed-note message. Keep every present check.

The present test does two jobs in one method. It first sends writes that name a note or a child that does not exist, then bills a note by patching CodigoStatus to 2 and tries writes against it. The creation half is even: a local table of three routes and bodies drives a POST to Item, Parcela and Retido, both for the missing note and for the billed one. The half that touches existing rows is not even, and that is where I want to work.

On the billed note the only child created beforehand is an item, and it is the only child that later receives a PUT and a PATCH. If the parcela route forgot the billed check on its PATCH, every assertion here would still pass. The same holds for the withheld-tax route. Those rows carry amounts and due dates, so changing them after billing matters as much as changing an item.

The second gap is subtler. The item PUT on the billed note sends Item(nota), where nota is also the note the item already belongs to. The API has two notes it could look at, the one stored on the row and the one named in the body, and here they are the same. A 409 therefore proves that at least one of them is checked, but not which, and not that both are.

That difference is real, because the item route does accept moves. The numbering test puts primeiro with Item(outra), expects OK, and then reads item number 2 from the other note. So a child can change its note through a PUT, and the billed rule has to hold at both ends: nothing should leave a billed note, and nothing should arrive in one.

Take concrete values. Say the billed note has code 50, a pending note has code 51, and item 9 sits on note 50. Today the test sends PUT for item 9 with CodigoLancamento 50 and expects 409. An API that looked only at the body's note would satisfy that, yet it would accept the same PUT with CodigoLancamento 51 and let the item out. The new case sends exactly that body, expects 409, and then reads the item back expecting 50, so such an API fails.

The reverse direction behaves the same way. With item 8 on pending note 51, an API that looked only at the stored note would refuse the present PUT but accept item 8 with CodigoLancamento 50. The new case sends that too and expects 409, with item 8 still reading 51. I run both directions for all three routes, since each one probably has its own update handler.

To do this evenly I lift the local table to the class and give each entry what the wider cases need: the route, the body builder, the property that holds the link when the row is read back, and a field with a value for the PATCH. The link has to be part of the entry because the parcela uses codigoEntrada while the other two use codigoLancamento. A small private record reads better than a five-part tuple, and the remark about wrapping Item in a lambda moves along with the table.

I considered simply copying the item's PUT and PATCH assertions for the other two children. That would close the first gap, but with moves in two directions and a missing target it becomes a long run of near-identical lines, and a fourth child route could again be covered only in part. The table is already the idiom of this test, so widening it is the smaller step.

I also split the method in two, one for missing codes and one for the billed note, and put the moves in a third test. The present method stops at its first failure, so a problem with a missing code hides everything about billing. The cost is that the test name Missing_or_billed_nota_is_refused goes away, which only matters to someone filtering on it by name.

Creating a row of each kind before billing has a side effect to watch. The later POST to the billed note now goes to a note that already has a parcela with the same body, and a move can likewise land where such a row exists. If the API ever refused duplicates, it would probably answer 409 as well, and a bare status check could pass for the wrong reason. So for each billed refusal on a child I also require the text "Nota de entrada encontra-se faturada", which today is checked only on the item PATCH.

For missing codes, the present lines check a PUT to withheld-tax row 7 299 999 naming a pending note, and expect 404 with its own message. I keep that as it stands and expect the same 404 from the item and parcela routes. For those two I check only the status, because I do not know the wording of their messages and would rather not guess it in an assertion.

The missing side also gains a move: an existing child of a pending note is sent a PUT naming note 7 299 999. I expect what the POST already gets, HTTP 400 with 204 in the reply's StatusCode, and then the child must still read back its pending note. Reading back matters because a refusal that had already saved the new link would look correct from the status alone.

Several of these expectations go beyond what the present assertions establish: the 409 and its message on parcela and withheld-tax writes, the refusals on moves, and the 404 on two more routes. The billed ones follow from carrying over to every child the rule that the Portuguese comment states for the note and its items, but all of them still have to be checked by running the tests against the API. If one fails, I would treat it as a question about the handler first, not as a reason to weaken the case.

Everything already pinned stays pinned. The missing-note POSTs, the PUT to a missing note with its message, the 409 on the billed note's own PUT and PATCH, and the item's PUT and PATCH refusals are all still asserted. The assertions written as conditions keep the route and the reply's messages in their failure text, which matters more now that one loop covers three routes. The comments that speak only of items are reworded to name all the children.

@@ -2,8 +2,9 @@
  * Covers the purchase note and its item, parcela and withheld-tax child routes: plain CRUD,
  * refusal when the parent note is missing or billed, and item numbering within each note. Nota
  * builds a note on 72xx codes with a status that defaults to 1. Item, Parcela and Retido take the
- * note's generated code. The billed case moves a note to status 2 with a PATCH, then tries each
- * write again.
+ * note's generated code, and Filhos lists the three routes so that every refusal runs on all of
+ * them. The billed cases move a note to status 2 with a PATCH, then try each write again, moves of
+ * a child between a billed and a pending note included.
  */
 using System.Net;
 
@@ -45,6 +46,24 @@
         CodigoLancamento = nota, CodigoNatureza = 7230, ValorContabil = 12, CodigoUsuario = 1, CodigoUsuarioAt = 1
     };
 
+    /// <summary>
+    /// One child route: Vinculo is the property that reads its note back, Campo and Valor are what
+    /// its PATCH sends.
+    /// </summary>
+    private sealed record Filho(string Rota, string Vinculo, Func<int, object> Corpo, string Campo, string Valor);
+
+    // Item is wrapped in a lambda because its optional material parameter keeps the method
+    // group from converting to Func<int, object>; Parcela and Retido convert directly.
+    private static readonly Filho[] Filhos =
+    [
+        new($"{Rota}Item", "codigoLancamento", n => Item(n), "DescricaoMaterial", "Porca"),
+        new($"{Rota}Parcela", "codigoEntrada", Parcela, "DescricaoLinhaDigitavel", "34191.79001"),
+        new($"{Rota}Retido", "codigoLancamento", Retido, "CodigoImpostoRetidoIrrf", "1708")
+    ];
+
+    private async Task<int> NotaDe(Filho filho, int codigo) =>
+        (await api.Cliente().Get($"{filho.Rota}/{codigo}")).Results.GetProperty(filho.Vinculo).GetInt32();
+
     [Fact]
     public async Task NotaCompra_crud()
     {
@@ -80,20 +99,17 @@
     }
 
     [Fact]
-    public async Task Missing_or_billed_nota_is_refused()
+    public async Task Missing_nota_or_child_is_refused()
     {
         var c = api.Cliente();
         const int inexistente = 7_299_999;
-        // Item is wrapped in a lambda because its optional material parameter keeps the method
-        // group from converting to Func<int, object>; Parcela and Retido convert directly.
-        var filhos = new (string Rota, Func<int, object> Corpo)[] { ($"{Rota}Item", n => Item(n)), ($"{Rota}Parcela", Parcela), ($"{Rota}Retido", Retido) };
-
-        foreach (var (rota, corpo) in filhos)
+
+        foreach (var filho in Filhos)
         {
             // Code 7 299 999 names no note. Each child POST gets HTTP 400 with 204 in the reply's
             // own StatusCode field.
-            var semNota = await c.Post(rota, corpo(inexistente));
-            Assert.True(semNota.Status == HttpStatusCode.BadRequest && semNota.StatusCode == 204, $"{rota}: {(int)semNota.Status} {semNota.Mensagens}");
+            var semNota = await c.Post(filho.Rota, filho.Corpo(inexistente));
+            Assert.True(semNota.Status == HttpStatusCode.BadRequest && semNota.StatusCode == 204, $"{filho.Rota}: {(int)semNota.Status} {semNota.Mensagens}");
         }
         var alterarInexistente = await c.Put($"{Rota}/{inexistente}", Nota());
         Assert.Equal((HttpStatusCode.BadRequest, 204), (alterarInexistente.Status, alterarInexistente.StatusCode));
@@ -106,25 +122,51 @@
         Assert.Equal(HttpStatusCode.NotFound, retidoInexistente.Status);
         Assert.Contains("Retido da nota de entrada não encontrado", retidoInexistente.Mensagens);
 
-        // Faturada depois de lançada: a nota e os seus itens deixam de aceitar alterações e lançamentos.
-        var nota = await c.Criar(Rota, Nota());
-        var item = await c.Criar($"{Rota}Item", Item(nota));
-        // Patching CodigoStatus to 2 bills the note; each write tried below, on the note, its
-        // children or its existing item, then gets 409.
+        foreach (var filho in Filhos)
+        {
+            var semFilho = await c.Put($"{filho.Rota}/{inexistente}", filho.Corpo(pendente));
+            Assert.True(semFilho.Status == HttpStatusCode.NotFound, $"{filho.Rota}: {(int)semFilho.Status} {semFilho.Mensagens}");
+
+            // Moving an existing child to the missing note is refused like the POST, and the child
+            // stays on the note it had.
+            var criado = await c.Criar(filho.Rota, filho.Corpo(pendente));
+            var semDestino = await c.Put($"{filho.Rota}/{criado}", filho.Corpo(inexistente));
+            Assert.True(semDestino.Status == HttpStatusCode.BadRequest && semDestino.StatusCode == 204, $"{filho.Rota}: {(int)semDestino.Status} {semDestino.Mensagens}");
+            Assert.Equal(pendente, await NotaDe(filho, criado));
+        }
+    }
+
+    [Fact]
+    public async Task Billed_nota_refuses_every_write()
+    {
+        var c = api.Cliente();
+        // Faturada depois de lançada: a nota, os itens, as parcelas e os retidos deixam de aceitar alterações e lançamentos.
+        var nota = await c.Criar(Rota, Nota());
+        var criados = new List<(Filho Filho, int Codigo)>();
+        foreach (var filho in Filhos)
+            criados.Add((filho, await c.Criar(filho.Rota, filho.Corpo(nota))));
+        // Patching CodigoStatus to 2 bills the note; each write tried below, on the note or on its
+        // new and existing children, then gets 409.
         Assert.Equal(HttpStatusCode.OK, (await c.Patch($"{Rota}/{nota}", "CodigoStatus", "2")).Status);
 
-        foreach (var (rota, corpo) in filhos)
-        {
-            var naFaturada = await c.Post(rota, corpo(nota));
-            Assert.True(naFaturada.Status == HttpStatusCode.Conflict, $"{rota}: {(int)naFaturada.Status} {naFaturada.Mensagens}");
+        foreach (var filho in Filhos)
+        {
+            var naFaturada = await c.Post(filho.Rota, filho.Corpo(nota));
+            Assert.True(naFaturada.Status == HttpStatusCode.Conflict, $"{filho.Rota}: {(int)naFaturada.Status} {naFaturada.Mensagens}");
+            Assert.Contains("Nota de entrada encontra-se faturada", naFaturada.Mensagens);
         }
         // Even a PUT that keeps the status at 2 is refused.
         Assert.Equal(HttpStatusCode.Conflict, (await c.Put($"{Rota}/{nota}", Nota(status: 2))).Status);
         Assert.Equal(HttpStatusCode.Conflict, (await c.Patch($"{Rota}/{nota}", "NumeroDocumento", "7298")).Status);
-        Assert.Equal(HttpStatusCode.Conflict, (await c.Put($"{Rota}Item/{item}", Item(nota))).Status);
-        var patchItem = await c.Patch($"{Rota}Item/{item}", "DescricaoMaterial", "Porca");
-        Assert.Equal(HttpStatusCode.Conflict, patchItem.Status);
-        Assert.Contains("Nota de entrada encontra-se faturada", patchItem.Mensagens);
+        foreach (var (filho, codigo) in criados)
+        {
+            var put = await c.Put($"{filho.Rota}/{codigo}", filho.Corpo(nota));
+            Assert.True(put.Status == HttpStatusCode.Conflict, $"PUT {filho.Rota}: {(int)put.Status} {put.Mensagens}");
+            Assert.Contains("Nota de entrada encontra-se faturada", put.Mensagens);
+            var patch = await c.Patch($"{filho.Rota}/{codigo}", filho.Campo, filho.Valor);
+            Assert.True(patch.Status == HttpStatusCode.Conflict, $"PATCH {filho.Rota}: {(int)patch.Status} {patch.Mensagens}");
+            Assert.Contains("Nota de entrada encontra-se faturada", patch.Mensagens);
+        }
     }
 
     [Fact]
@@ -150,4 +192,30 @@
         // outra already holds daOutra as item 1, so primeiro, moved there, becomes item 2.
         Assert.Equal(2, await CodigoItem(primeiro));
     }
+
+    [Fact]
+    public async Task Child_does_not_move_into_or_out_of_a_billed_nota()
+    {
+        var c = api.Cliente();
+        var pendente = await c.Criar(Rota, Nota());
+        var faturada = await c.Criar(Rota, Nota());
+        var criados = new List<(Filho Filho, int NaPendente, int NaFaturada)>();
+        foreach (var filho in Filhos)
+            criados.Add((filho, await c.Criar(filho.Rota, filho.Corpo(pendente)), await c.Criar(filho.Rota, filho.Corpo(faturada))));
+        Assert.Equal(HttpStatusCode.OK, (await c.Patch($"{Rota}/{faturada}", "CodigoStatus", "2")).Status);
+
+        foreach (var (filho, naPendente, naFaturada) in criados)
+        {
+            // Into the billed note only the body names it; out of it only the stored row does.
+            var entrada = await c.Put($"{filho.Rota}/{naPendente}", filho.Corpo(faturada));
+            Assert.True(entrada.Status == HttpStatusCode.Conflict, $"{filho.Rota} entrada: {(int)entrada.Status} {entrada.Mensagens}");
+            Assert.Contains("Nota de entrada encontra-se faturada", entrada.Mensagens);
+            var saida = await c.Put($"{filho.Rota}/{naFaturada}", filho.Corpo(pendente));
+            Assert.True(saida.Status == HttpStatusCode.Conflict, $"{filho.Rota} saída: {(int)saida.Status} {saida.Mensagens}");
+            Assert.Contains("Nota de entrada encontra-se faturada", saida.Mensagens);
+
+            Assert.Equal(pendente, await NotaDe(filho, naPendente));
+            Assert.Equal(faturada, await NotaDe(filho, naFaturada));
+        }
+    }
 }
